IndexObject can report wrong positions when several changes are announced before the next query. Remove and Move rescan the list as part of the announcement, at a moment when the list may already have changed, or may not have changed yet. A moved item's old position is then lost, and an item already announced as removed can come back into the map. After any run of Add, Remove and Move calls, the next query should match the list, whether each call came before or after its list change. Remove and Move should no longer read the list themselves.

The header says that Add, Remove and Move only lower a rebuild point, and that queries do the rescanning. Remove and Move do not keep to that. Both call _CheckRebuild first, so they read the list from the pending point to its end and mark the map as current before looking up the item. That is harmless when nothing is pending. It goes wrong when an earlier change is still waiting and the list is not in the state the rescan assumes.

Move shows the first failure. Take a, b, c, d, all indexed, then x inserted at 3 and announced, so the point is 3. The list is now a, b, c, x, d. The caller moves a to the end, giving b, c, x, d, a, and calls Move(a, 4). The present code rescans from 3, which stores d at 3 and a at 4. The lookup then finds 4 as the old index, and Math.Min(4, 4) sets the point to 4. Nothing below 4 is visited again, so b still answers 1 although it sits at 0. The old position 0 was in the map until the rescan overwrote it.

Remove shows the second. Start again with a, b, c, d indexed, and announce Remove(a) and Remove(b) before the list drops either. The first call drops a and sets the point to 0. The second call rescans from 0 and finds a still in the list, so it writes a back at 0. It then drops b and leaves the point at 1. Once the list is c, d, the next query rescans from 1 and stores only d at 1. The entry for a survives, and c keeps 2 instead of 0.

The cause is the same in both: an announcement needs the position recorded before the change, and a rescan can destroy it. The recorded entry is enough without being refreshed. Assuming each item occurs once, an entry below the rebuild point is exact. An entry at or above it may be out of date, but its item also sits at or above the point, and that range is already due for a rescan. Taking the smaller of the pending point and the recorded index therefore always covers the old position.

So I want one small helper that lowers the point to the recorded index and tells whether there was one. Remove uses the answer to decide whether to drop the entry. Move uses the helper for the old position and then lowers the point to the new index as well. In the first example a is recorded at 0, the point becomes 0, and the next query gives b 0, c 1, x 2, d 3 and a 4. In the second the point stays at 0, both entries stay dropped, and the next query stores c at 0 and d at 1.

I considered keeping the rescan in Move and merely looking up the old index before it. That would repair the first example, but the list would still be read mid-change, and an item announced as removed but still in the list could be written back. Demanding that callers always announce after changing the list is no better, since it would not save the Move case. Leaving all reading to the queries also brings the code in line with its own header.

One detail in Move differs for an item with no entry. Today that case leaves the point alone; I let the new index lower it regardless. An unrecorded item can come from the pending range and land below it, so the target has to be covered. If the item is not in the list at all, the only cost is a longer rescan. Signatures stay as they are, so the collections that call Remove and Move need no change. A query made between announcing a removal and changing the list still reads the item back in, because a query has to answer from the list as it stands.

Tests should pin down both sequences above, checking every item's index afterwards and that the removed items are gone. Each single Remove and Move should also be tried before and after the list change, with and without a pending Add. A further check could count calls to the item function and confirm that Remove and Move make none. Lists holding the same item twice are a separate question, as the map keeps one position per item, and I leave that alone.

@@ -4,6 +4,10 @@
  * Every query first rescans the list from that point to its end, reading items through the
  * supplied function, before it answers. A rebuild point of Int32.MaxValue means the map is
  * current, and 0 means a full rescan.
+ *
+ * Entries below the rebuild point are exact. Entries at or above it may be out of date, but their
+ * items also sit at or above it. Add, Remove and Move rely on this and never read the list, so
+ * they may be called before or after the list itself changes.
  */
 using System;
 using System.Collections;
@@ -75,27 +79,23 @@
 		//--------------------------------------------------------------------
 		public void Remove(T tRemove)
 		{
-			this._CheckRebuild();
-
-			// The rescan runs first so that the found position is current. The rescan only
-			// overwrites entries, so an item leaving the list needs Remove to drop its entry.
-			if (this._dictIndex.TryGetValue(tRemove, out int intFoundIndex))
-			{
-				this._dictIndex.Remove(tRemove);
-
-				this._UpdateRebuildPoint(intFoundIndex);
-			}
+			// No rescan here, since it could bring back items that were announced as removed but
+			// are still in the list. A rescan only overwrites entries, so an item leaving the
+			// list needs Remove to drop its entry.
+			if (this._LowerToRecordedIndex(tRemove))
+			{ this._dictIndex.Remove(tRemove); }
 		}
 		
 		//--------------------------------------------------------------------
 		public void Move(T tMove, int intNewIndex)
 		{
-			this._CheckRebuild();
+			// No rescan here, since the list may already be reordered and the old position would
+			// be overwritten. Example: with a, b, c and d indexed, x added at 3 and a moved to 4,
+			// the point must drop to 0, the recorded position of a.
+			this._LowerToRecordedIndex(tMove);
 
-			if(this._dictIndex.TryGetValue(tMove, out int intOldIndex))
-			{
-				this._UpdateRebuildPoint(Math.Min(intOldIndex, intNewIndex));
-			}
+			// An item without an entry can still land below the rebuild point.
+			this._UpdateRebuildPoint(intNewIndex);
 		}
 
 		//--------------------------------------------------------------------
@@ -144,6 +144,22 @@
 		}
 
 		//--------------------------------------------------------------------
+		/// <summary>
+		/// Lowers the rebuild point to the recorded position of the item, without reading the list.
+		/// A recorded position that is out of date is never below the current rebuild point, so it
+		/// cannot hide a shifted item. Returns false if the item has no entry.
+		/// </summary>
+		bool _LowerToRecordedIndex(T tItem)
+		{
+			if (!this._dictIndex.TryGetValue(tItem, out int intRecordedIndex))
+			{ return false; }
+
+			this._UpdateRebuildPoint(intRecordedIndex);
+
+			return true;
+		}
+
+		//--------------------------------------------------------------------
 		void _UpdateRebuildPoint(int intIndex)
 		{
 			this._intRebuildIndex = Math.Min(this._intRebuildIndex, intIndex);
